Let a payer or recipient account of an internal move take whatever is still unsettled in one step. Today the caller has to read the remaining amount, judge whether any is left, and pass it back as an explicit amount. It should also be possible to ask beforehand whether anything remains. If nothing remains, or the move is over-settled, leave the settlements untouched and return a short explanation.

The proxy already has both halves of this operation, but nothing joins them. RestToSettlement hands back the helper's remaining amount, and InsertOrAddAccountAmount passes an account and an explicit amount to the helper. Anyone who wants one account to absorb the remainder has to read the first, decide whether the number makes sense, and feed it into the second. EntityInternalMove keeps one of these proxies for payers and one for recipients, so that small sequence would have to be written for each side. It belongs here, where the remainder and the operation already meet.

I add two members. HasRestToSettlement is true only when RestToSettlement is greater than zero, so a form can decide whether to offer the action at all. InsertOrAddRestToSettlement takes just an account, checks that property, and then calls InsertOrAddAccountAmount with the current RestToSettlement. I prefer this to going through AddSettlementAmount, because that one asks for a noRecompute choice which the caller would have to understand, and because the insert-or-add operation is documented as covering an account that already has a row. That is the usual case when a rounding leftover goes to the last account. Treating a zero amount in InsertOrAddAccountAmount as "everything left" would be shorter, but it would change the meaning of a value callers may pass today.

Suppose the remaining amount is 333.34. At present the caller reads 333.34 and calls InsertOrAddAccountAmount(7, 333.34m). With the new member, InsertOrAddRestToSettlement(7) makes that same call itself and returns whatever text it gives back. If the remaining amount is 0, a caller that skips its own check today forwards 0 to the helper; the new method stops before that and returns "K vypořádání nezbývá žádná částka."

The negative case deserves care. If the total is lowered after the rows are filled in, the remainder is probably below zero, say -50. Adding that to an account would quietly reduce its share, which is a correction and not a settlement of what is left. The strict comparison therefore treats -50 like 0: no amount is forwarded and the same text comes back. The text holds for both cases, since there is no amount left to settle in either. I return it instead of an empty string so that a request that did nothing does not look like one that worked. The existing method documents its string as information, so the return type fits.

Both members belong to the class only, so ISettlementMaster and its other implementers need no change, and InsertOrAddAccountAmount keeps its behaviour for explicit amounts. A test should pin down a positive remainder going to a new account and to one that already has a row, with HasRestToSettlement false afterwards. It should also check that zero and negative remainders leave the rows as they were and return the text. How the helper rounds or rejects amounts is still its own business, and I need to check that its messages read well beside this one.

@@ -42,6 +42,15 @@
             get {
                 return _settlementHelper.RestToSettlement; 
             } 
+        }
+
+        /// <summary>
+        /// True if some part of the total is still waiting to be settled.
+        /// </summary>
+        /// <remarks>An over-settled move (negative rest) has nothing left to settle.</remarks>
+        public bool HasRestToSettlement
+        {
+            get { return RestToSettlement > 0; }
         }
 
         public SettlementTable TableSettlements
@@ -102,6 +111,21 @@
         /// <returns>information</returns>
         public string InsertOrAddAccountAmount(int accountId, decimal amount) {
             return _settlementHelper.InsertOrAddAccountAmount(accountId, amount);
+        }
+
+        /// <summary>
+        /// Vypořádá celou zbývající částku na dané konto. Vloží nový řádek vypořádání nebo se
+        /// pokusí přičíst zbytek k existujícímu kontu.
+        /// </summary>
+        /// <param name="accountId">Account that takes the rest.</param>
+        /// <returns>information</returns>
+        /// <remarks>Pokud nic nezbývá, vypořádání se nezmění a vrátí se vysvětlující text.</remarks>
+        public string InsertOrAddRestToSettlement(int accountId) {
+            // A negative rest must not be added, it would silently lower the share of the account.
+            if (!HasRestToSettlement) {
+                return "K vypořádání nezbývá žádná částka.";
+            }
+            return InsertOrAddAccountAmount(accountId, RestToSettlement);
         }
 
         /// <summary>
